Today a pack can only be applied to every skin node at once. Changing one node in the middle of a blend either restarts the other nodes from their current pose or, if they are passed as neutral, freezes them partway. Callers should be able to apply a pack to a single node, or return that node to its defaults, on its own blend time while the others carry on. They should also be able to ask whether that node has finished. Separately, an unknown pack ID for one node must stop shifting later nodes' packs onto the wrong keys. Existing calls otherwise behave as before.

The class holds exactly one transition, `m_transitionInfo`, with one `m_time`, one `m_totalTime` and a pair of weight arrays that span every key of every node. `CalcMorph` derives one rate from that clock and applies it to each key whose end weight is not negative. That suits a whole expression change, but it gives a single node no timeline of its own.

The limit shows when one node has to change while another is still moving. `Set` takes an array of pack IDs, and `SetTransitionInfo` then zeroes `m_time` and reads every start weight afresh. A caller that wants a new pack on node 0 has two choices for node 1: repeat its current ID, which restarts its blend, or pass 0, which marks its keys with -1. `CalcMorph` skips those keys, so they stay wherever they are.

Take two nodes with 10 and 5 keys, a 0.5 s blend and 0.1 s frames, and a key on node 1 going from 0 to 1. After three frames the applied rates are roughly 0, 0.2 and 0.4, so the key stands at 0.4. If `Set` is now called with a new ID for node 0 and the same ID for node 1, the key starts over from 0.4 and steps through about 0.4, 0.52 and 0.64. If node 1 gets 0 instead, the key stays at 0.4. Neither is what the caller means.

With a transition per node, the same moment looks different. `SetNode( 0, 3, 0.5f )` gives node 0 its own clock starting at zero, and the whole-model transition keeps its `m_time` of about 0.3. Node 1's key goes on to roughly 0.6, 0.8 and then 1, as if nothing had happened next door, while node 0 blends from its current pose towards pack 3.

I reuse `stTransitionInfo` for each node instead of inventing a second structure. The blend already treats a negative end weight as a key it must not write, so a node's transition can carry full flattened arrays with -1 outside its own range. The body of `CalcMorph` then moves into `CalcTransition`, which takes the transition by reference, and `CalcMorph` runs it once for the model and once per node. The cost is a few skipped comparisons per frame, and the rate rule exists in one place.

Ownership of keys has to be unambiguous. A forced transition keeps rewriting its end weights after it finishes, so a whole-model `Set` would fight any node transition over the same keys. `SetNodeTransitionInfo` settles this in one loop: keys outside the node become -1 in the node's transition, and keys inside it become -1 in the whole-model one. Those end weights are copies made when the transition is created, so blanking them does not touch `m_Default` or a caller's array.

In the other direction, `SetTransitionInfo` drops all node transitions before it records the new one. `Set` and `Reset` address every node, so the latest whole-model request wins. This keeps the meaning of 0 in `Set`: a node passed as neutral stays at its current weights, even if it was blending on its own clock a moment earlier. `InitTransitionInfo` clears the node transitions too, since it is meant to leave nothing active.

I considered adding an overload of `Set` taking a node index, an ID and a time. `CMorphHand` already has a public `Set` with a left ID, a right ID and a time, which is the same parameter list with a different meaning, so a distinct name is the only safe choice. I also considered making 0 in `Set` mean that a node's running blend continues, but that would change what existing callers get today.

`SetNode` follows the conventions already in place. An ID of 0 or below releases the node's keys at their current weights, and an ID above the data count returns false and leaves everything alone. `ResetNode` passes `m_Default` with no forcing, so writing stops once the defaults are reached, as `Reset` does. Both return false for a node index that is negative or has no blend shape keys. A zero time applies the node at once through `CalcTransition` directly, so the other nodes' clocks are not involved.

`m_PackID` needs care, because `Set` stores the caller's own array. Writing one entry into it would silently alter data the caller may reuse for the next request. `SetNode` therefore builds a new array, copies the current IDs into it and replaces the one entry. If there are no current IDs, the remaining entries are 0. `ResetNode` leaves the recorded IDs as they are.

Addressing a node by index also exposes a fault in the `Set` loop. When an ID exceeds the data count, the `continue` skips `cnt += locBlendSum`, so every later node is written at the wrong offset. With 10 and 5 keys and IDs 99 and 2 against data with fewer than 99 entries, row 1 columns 0 to 4 land on node 0's keys and node 1's keys are driven to 0. Computing the offset from the node index puts row 1 columns 10 to 14 on node 1. Node 0's keys are driven to 0, which is what an unknown ID in the last position already produces. The same offset helper replaces the summing loop in `GetBlendShapeIndexFromName`, with the same result.

The status calls must take in the new state. `IsEnd` should be true only when the whole-model transition and every node transition have finished, and without node calls it gives the same answer as now. `IsNodeEnd` reports a node's own transition if it has one and the whole-model one otherwise. `SkipTransition` currently returns early when only `m_isTrans` is false, which would ignore a blending node, so it checks `IsEnd` and brings every clock to its end.

For subclasses, `CalcMorph` keeps its signature, and its return value still says whether any key was written. `CLip` ends its update through `base.CalcMorph` and feeds `SetTransitionInfo`, so both paths keep working. `CMorphFace` reads weights and calls `CalcMorph( 0.0f )`. If it also reads end weights, it probably copes with -1 already, since `Set` produces that today, but this should be checked before the face starts using per-node calls.

Tests should start a whole-model blend, change node 0 partway, and assert that node 1's weights match an undisturbed run frame by frame. They should also pin that `Set` after `SetNode` takes over every node, that the caller's ID array is unchanged, that `ResetNode` stops writing once it is done, and that `SkipTransition` finishes a blend running on one node alone. The 99 and 2 case belongs there too, checking that node 1 reads its own columns.

@@ -4,7 +4,8 @@
  * requests the data and snapshots the current weights as defaults. Update polls the load and, once
  * the data is in, runs CalcMorph every frame. Set and Reset only record a transition, which
  * CalcMorph blends linearly; weight indices are flattened across nodes in m_skinNode order and use
- * a 0..1 scale.
+ * a 0..1 scale. SetNode and ResetNode do the same for a single node, which then blends on its own
+ * clock until the next Set or Reset takes over every node again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		public float[] m_endWeight;
 	}
 	protected stTransitionInfo		m_transitionInfo = new stTransitionInfo();
+	protected stTransitionInfo[]	m_nodeTransition;		//!< ノード別の状態遷移情報(未使用ならnull)
 
 	// コンストラクタ
 	public CMorphBase()
@@ -108,31 +110,48 @@
 	//遷移計算
 	protected virtual bool CalcMorph( float a_fDeltaTime )
 	{
+		bool retBool = CalcTransition( ref m_transitionInfo, a_fDeltaTime );
+
+		// A key is driven by one transition only, so the order of these calls does not matter.
+		if( m_nodeTransition != null )
+		{
+			for( int i = 0; i < m_nodeTransition.Length; i++ )
+			{
+				if( CalcTransition( ref m_nodeTransition[ i ], a_fDeltaTime ) ){ retBool = true; }
+			}
+		}
+
+		return retBool;
+	}
+
+	//! 遷移情報1つ分の計算
+	protected bool CalcTransition( ref stTransitionInfo a_info, float a_fDeltaTime )
+	{
 		bool retBool = false;
 		
 		// A forced transition stays active after completion: with m_time at or past m_totalTime
 		// the rate is 1 and the end weights are rewritten each frame.
-		if( m_transitionInfo.m_isTrans || m_transitionInfo.m_bForced )
+		if( a_info.m_isTrans || a_info.m_bForced )
 		{
 			float rate = 0.0f;
-			if( m_transitionInfo.m_totalTime == 0.0f || m_transitionInfo.m_time >= m_transitionInfo.m_totalTime ) {
+			if( a_info.m_totalTime == 0.0f || a_info.m_time >= a_info.m_totalTime ) {
 				rate = 1.0f;
-				m_transitionInfo.m_isTrans = false;
+				a_info.m_isTrans = false;
 			} else {
 				// Rate is taken before time advances, so the first frame applies rate 0; e.g.
 				// totalTime 0.5 with 0.1 s frames gives roughly 0, 0.2, 0.4, 0.6, 0.8, then 1.
-				rate = m_transitionInfo.m_time / m_transitionInfo.m_totalTime;
-				m_transitionInfo.m_time += a_fDeltaTime;
+				rate = a_info.m_time / a_info.m_totalTime;
+				a_info.m_time += a_fDeltaTime;
 			}
 
 			//値の計算
-			for( int i = 0; i < m_transitionInfo.m_endWeight.Length; i++ )
-			{
-				// Negative end weights mark neutral keys from Set, and those keys are left as they
-				// are.
-				if( m_transitionInfo.m_endWeight[i] < 0.0f ){ continue; }
+			for( int i = 0; i < a_info.m_endWeight.Length; i++ )
+			{
+				// Negative end weights mark neutral keys and keys driven by another transition;
+				// both are left as they are.
+				if( a_info.m_endWeight[i] < 0.0f ){ continue; }
 				
-				float calcWeight = ( 1.0f - rate ) * m_transitionInfo.m_startWeight[ i ] + m_transitionInfo.m_endWeight[ i ] * rate;
+				float calcWeight = ( 1.0f - rate ) * a_info.m_startWeight[ i ] + a_info.m_endWeight[ i ] * rate;
 				SetWeight( i, calcWeight );
 				retBool = true;
 			}
@@ -274,33 +293,10 @@
 		m_PackID = a_ID;
 		int blendSum = GetBlendShapeSum();
 		float[] weightArray = new float[ blendSum ];
-		int cnt = 0;
+		//遷移設定は後でまとめて行うためTemp配列に保存
 		for( int i=0; i<m_PackID.Length; ++i ){
-			if( m_PackID[i] > CMorphData.GetDataNum( m_Data.bytes ) ){ continue; }
-			
-			// Pack entry i drives node i, and cnt is the flattened offset of that node's first
-			// key.
-			int locBlendSum = GetBlendShapeCnt( i );
-			
-			if( m_PackID[i] <= 0 ) {
-				//0ならニュートラル
-				for( int c = cnt; c < cnt + locBlendSum; c++ )
-				{
-					// -1 marks the key as neutral, so CalcMorph leaves it untouched.
-					weightArray[ c ] = -1.0f;
-				}
-			} else {
-				//0以外なら値を適用
-				int index = m_PackID[i] - 1;
-
-				//遷移設定は後でまとめて行うためTemp配列に保存
-				for( int c = cnt; c < cnt + locBlendSum; c++ )
-				{
-					// Pack IDs are 1-based, so ID 3 reads row 2 of the data.
-					weightArray[ c ] = CMorphData.GetData( m_Data.bytes, index, c );
-				}
-			}
-			cnt += locBlendSum;
+			// Pack entry i drives node i; an unknown ID leaves that node's end weights at 0.
+			FillNodeWeight( i, m_PackID[i], weightArray );
 		}
 		
 		//一括で遷移指示
@@ -308,9 +304,76 @@
 		return true;
 	}
 	
-	//! モーフの遷移が終了したか
+	//! 1ノードだけにモーフ値を適用する
+	public bool SetNode( int a_nodeIndex, int a_ID, float a_fTime = 0.0f )
+	{
+		if( m_Data == null || a_nodeIndex < 0 || GetBlendShapeCnt( a_nodeIndex ) <= 0 ){ return false; }
+
+		float[] weightArray = new float[ GetBlendShapeSum() ];
+		if( !FillNodeWeight( a_nodeIndex, a_ID, weightArray ) ){ return false; }
+
+		// m_PackID may be the array the caller gave to Set, so it is copied, not written to.
+		int packCnt = ( m_PackID != null ) ? m_PackID.Length : 0;
+		int[] packID = new int[ Mathf.Max( packCnt, m_skinNode.Length ) ];
+		for( int i=0; i<packCnt; ++i ){
+			packID[ i ] = m_PackID[ i ];
+		}
+		packID[ a_nodeIndex ] = a_ID;
+		m_PackID = packID;
+
+		SetNodeTransitionInfo( a_nodeIndex, weightArray, a_fTime, true );
+		return true;
+	}
+
+	//! 1ノードだけ初期値に戻す
+	public bool ResetNode( int a_nodeIndex, float a_fTime = 0.0f )
+	{
+		if( m_Default == null || a_nodeIndex < 0 || GetBlendShapeCnt( a_nodeIndex ) <= 0 ){ return false; }
+
+		SetNodeTransitionInfo( a_nodeIndex, m_Default, a_fTime, false );
+		return true;
+	}
+
+	//! 1ノード分のパックデータを配列に展開(データに無いIDならfalse)
+	protected bool FillNodeWeight( int a_nodeIndex, int a_packID, float[] a_weightArray )
+	{
+		byte[] data = m_Data.bytes;
+		if( a_packID > CMorphData.GetDataNum( data ) ){ return false; }
+
+		int start = GetBlendShapeOffset( a_nodeIndex );
+		int end = start + GetBlendShapeCnt( a_nodeIndex );
+		for( int c = start; c < end; c++ )
+		{
+			// 0 or less is neutral, marked by -1. Pack IDs are 1-based, so ID 3 reads row 2.
+			a_weightArray[ c ] = ( a_packID <= 0 ) ? -1.0f : CMorphData.GetData( data, a_packID - 1, c );
+		}
+		return true;
+	}
+
+	//! モーフの遷移が全て終了したか
 	public bool IsEnd()
 	{
+		if( m_nodeTransition != null )
+		{
+			for( int i = 0; i < m_nodeTransition.Length; i++ )
+			{
+				if( m_nodeTransition[ i ].m_isTrans ){ return false; }
+			}
+		}
+		return ( !m_transitionInfo.m_isTrans );
+	}
+
+	//! 指定ノードの遷移が終了したか
+	public bool IsNodeEnd( int a_nodeIndex )
+	{
+		// A node without a transition of its own follows the whole-model one.
+		if( m_nodeTransition != null
+		&& a_nodeIndex >= 0
+		&& a_nodeIndex < m_nodeTransition.Length
+		&& m_nodeTransition[ a_nodeIndex ].m_endWeight != null )
+		{
+			return ( !m_nodeTransition[ a_nodeIndex ].m_isTrans );
+		}
 		return ( !m_transitionInfo.m_isTrans );
 	}
 	
@@ -336,24 +399,15 @@
 		m_transitionInfo.m_totalTime = 0.0f;
 		m_transitionInfo.m_startWeight = null;
 		m_transitionInfo.m_endWeight = null;
+		m_nodeTransition = null;
 	}
 
 	//! 状態遷移情報セッター
 	protected void SetTransitionInfo( float[] a_weightArray, float a_fTime, bool a_bForce )
 	{
-		m_transitionInfo.m_isTrans = true;
-		m_transitionInfo.m_bForced = a_bForce;
-		m_transitionInfo.m_time = 0.0f;
-		m_transitionInfo.m_totalTime = a_fTime;
-		// Start weights are read from the meshes now, so a new Set during a blend starts from the
-		// partly blended pose.
-		m_transitionInfo.m_startWeight = new float[a_weightArray.Length];
-		m_transitionInfo.m_endWeight = new float[a_weightArray.Length];
-		for( int i = 0; i < a_weightArray.Length; i++ )
-		{
-			m_transitionInfo.m_startWeight[i] = GetWeight( i );
-			m_transitionInfo.m_endWeight[i] = a_weightArray[i];
-		}
+		// A whole-model transition takes every node over, so node transitions end here.
+		m_nodeTransition = null;
+		m_transitionInfo = CreateTransitionInfo( a_weightArray, a_fTime, a_bForce );
 
 		//時間0はすぐ反映
 		if( a_fTime == 0.0f ) {
@@ -362,15 +416,79 @@
 		}
 	}
 
+	//! 1ノード分の状態遷移情報セッター
+	protected void SetNodeTransitionInfo( int a_nodeIndex, float[] a_weightArray, float a_fTime, bool a_bForce )
+	{
+		stTransitionInfo info = CreateTransitionInfo( a_weightArray, a_fTime, a_bForce );
+		int start = GetBlendShapeOffset( a_nodeIndex );
+		int end = start + GetBlendShapeCnt( a_nodeIndex );
+		float[] wholeWeight = m_transitionInfo.m_endWeight;
+		for( int i = 0; i < info.m_endWeight.Length; i++ )
+		{
+			// The node's keys leave the whole-model transition, and all other keys stay out of
+			// this one.
+			if( i < start || i >= end ) {
+				info.m_endWeight[ i ] = -1.0f;
+			} else if( wholeWeight != null && i < wholeWeight.Length ) {
+				wholeWeight[ i ] = -1.0f;
+			}
+		}
+
+		if( m_nodeTransition == null ){ m_nodeTransition = new stTransitionInfo[ m_skinNode.Length ]; }
+		m_nodeTransition[ a_nodeIndex ] = info;
+
+		//時間0はこのノードだけすぐ反映
+		if( a_fTime == 0.0f ) {
+			CalcTransition( ref m_nodeTransition[ a_nodeIndex ], 0.0f );
+		}
+	}
+
+	//! 現在のウェイトから始まる状態遷移情報の作成
+	protected stTransitionInfo CreateTransitionInfo( float[] a_weightArray, float a_fTime, bool a_bForce )
+	{
+		stTransitionInfo info = new stTransitionInfo();
+		info.m_isTrans = true;
+		info.m_bForced = a_bForce;
+		info.m_totalTime = a_fTime;
+		// Start weights are read from the meshes now, so a new transition during a blend starts
+		// from the partly blended pose.
+		info.m_startWeight = new float[a_weightArray.Length];
+		info.m_endWeight = new float[a_weightArray.Length];
+		for( int i = 0; i < a_weightArray.Length; i++ )
+		{
+			info.m_startWeight[i] = GetWeight( i );
+			info.m_endWeight[i] = a_weightArray[i];
+		}
+		return info;
+	}
+
 	//! 遷移スキップ
 	public void SkipTransition()
 	{
-		if( !m_transitionInfo.m_isTrans ){ return; }
+		if( IsEnd() ){ return; }
 
 		//情報の更新開始
 		m_transitionInfo.m_time = m_transitionInfo.m_totalTime;
+		if( m_nodeTransition != null )
+		{
+			for( int i = 0; i < m_nodeTransition.Length; i++ )
+			{
+				m_nodeTransition[ i ].m_time = m_nodeTransition[ i ].m_totalTime;
+			}
+		}
 		// Setting m_time equal to m_totalTime makes CalcMorph apply rate 1 and end the blend.
 		CalcMorph( Time.deltaTime );
+	}
+
+	//! 指定ノードの先頭キーの通しインデックスをもらう
+	protected int GetBlendShapeOffset( int a_nodeIndex )
+	{
+		int offset = 0;
+		for( int i=0; i<a_nodeIndex; ++i )
+		{
+			offset += GetBlendShapeCnt( i );
+		}
+		return offset;
 	}
 
 	//! ブレンドシェイプキーの総数をもらう
@@ -393,13 +511,9 @@
 		int index = -1;
 		SkinnedMeshRenderer sk = null;
 		if( m_skinNode != null ){
-			int blendSum = 0;
-			// Sums the key counts of earlier nodes to turn the local key index into a flattened
-			// one; returns -1 when the name is not on that node.
-			for( int i=0; i<a_nodeIndex; ++i )
-			{
-				blendSum += GetBlendShapeCnt( i );
-			}
+			// The node's offset turns the local key index into a flattened one; returns -1 when
+			// the name is not on that node.
+			int blendSum = GetBlendShapeOffset( a_nodeIndex );
 			sk = GetSkinnedMeshRenderer( a_nodeIndex );
 			if( sk != null ){
 				Mesh mesh = sk.sharedMesh;
